The match box on the computer OU membership page takes whatever is typed or pasted and stores it as is. Administrators often copy an OU's location from directory tools as a full path, such as LDAP://dc01/OU=Sales,DC=corp, and then have to trim the front by hand to get the plain distinguished name. When someone enters such a path and moves on from the box, the page should leave just the distinguished name there and in the condition. Conditions whose match text the user has not touched must keep their stored value, and text that isn't such a path must stay exactly as entered.

The match box is bound to the `Value` of `methodProperty` with `DataSourceUpdateMode.OnPropertyChanged`, so each keystroke or paste goes straight into the condition. Nothing in that binding looks at the shape of the text. If someone pastes `LDAP://dc01/OU=Sales,DC=corp`, that whole string becomes the stored value, provider and server name included. A condition about OU membership wants the distinguished name, and a named server in front of it is at best noise. Validation probably complains about some of these paths, but even then the user is left to do the trimming by hand.

The binding's immediacy also decides when the tidying can happen. Doing it on every text change would rewrite the box while the user is still typing: as soon as `LDAP://O=` existed, the front would vanish under the cursor. A `Format` or `Parse` handler on the binding would run just as often, and could leave the box and the stored value showing different things. Leaving the box is the natural point, because the entry is finished by then. Assigning `Text` there goes through the same binding, so the property receives the shortened value with no second write path.

Leaving alone is not a sufficient trigger, though. Somebody may open an existing condition and simply tab through the page, and a stored path must not be rewritten because focus passed over it. I therefore record the text when the box gains focus and compare it on leaving; if they are equal, nothing happens. That costs one string field, and it makes the rule easy to state: only text that changed during this visit to the box is considered.

For the recognition itself I want to be strict. The text has to start with `LDAP://`, compared without regard to case, since the prefix turns up in both cases. Searching for the first `OU=` and discarding everything before it would be shorter, but on typed input it is too blunt: `CN=Lab,OU=Sales,DC=corp` would silently lose its first component. With the strict test that text is returned unchanged, as is anything else without the prefix.

After the prefix there may or may not be a server. I treat a slash as the end of a server name only when it comes before the first equals sign. For `LDAP://dc01/OU=Sales,DC=corp` the remainder is `dc01/OU=Sales,DC=corp`, where the slash is at index 4 and the equals sign at 7, so the result is `OU=Sales,DC=corp`. For `LDAP://OU=R\/D,DC=corp` the slash belongs to the OU's name and follows the equals sign, so only the prefix goes and `OU=R\/D,DC=corp` remains. Today both strings are stored in full.

A path such as `LDAP://dc01` holds no distinguished name at all. Cutting it to `dc01` would produce something that is neither a path nor a name, so I leave it as typed, where the user can see what is wrong with it. A port after the server, as in `LDAP://dc01:389/OU=Sales,DC=corp`, needs nothing special because the port also sits before that slash.

Two consequences deserve mention. If the browse button puts an `LDAP://` path into the box while it has focus, that counts as changed text and is shortened on leaving too, which suits the purpose. And if the page is accepted by a route that never moves focus out of the box, the text probably stays as typed, exactly as it does now; I accept that rather than hook into the host dialog. `ComputerOUMembershipCondition` creates the controller with its `ParentConsole`, and it needs no change because everything new is private.

A test should pin the two example paths above, a lower-case `ldap://` prefix, the server-only path, and a plain `OU=Sales,DC=corp` that comes back identical. On the page itself, it should check that entering and leaving without typing keeps a stored `LDAP://` value, and that after a paste and leave both the box and the bound property hold the short form. The header comment should describe this too, since it summarises how the match box gets its contents.

@@ -3,7 +3,8 @@
  * OUMembershipView only when Properties has been set, then binds the view to the action's
  * properties, sets IsCached visibility for the console, and registers validators. The operator
  * combo switches the page between matching an OU path (with sub-OU scope) and entering a query.
- * The browse button fills the match box from a container picker. Properties must be set before
+ * The browse button fills the match box from a container picker, and an LDAP:// path entered there
+ * is cut to its distinguished name when the box loses focus. Properties must be set before
  * CreateView, and DestroyView expects the view that CreateView built.
  */
 using CondCommonClasses = EMConditions.CommonClasses;
@@ -48,6 +49,10 @@
         /// handler writes only to its first item.
         /// </summary>
         private object m_Properties;
+        /// <summary>
+        /// Match text at the moment the box gained focus; Match_Leave compares against it.
+        /// </summary>
+        private string m_MatchTextOnEnter;
         private CondCommonViews.OUMembershipView m_View;
 
         #endregion Private Fields
@@ -223,6 +228,8 @@
             // OnPropertyChanged writes each edit straight into the property's Value rather than
             // waiting for validation.
             m_View.Match.DataBindings.Add("Text", methodProperty, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
+            m_View.Match.Enter += Match_Enter;
+            m_View.Match.Leave += Match_Leave;
             m_View.Query.DataBindings.Add("Text", queryProperty, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
             // SearchScope is kept as a string, so the Checked binding converts it through the
             // Format and Parse handlers below.
@@ -282,6 +289,50 @@
             e.Value = e.Value.ToString();
         }
 
+        private void Match_Enter(object sender, EventArgs e)
+        {
+            m_MatchTextOnEnter = m_View.Match.Text;
+        }
+
+        private void Match_Leave(object sender, EventArgs e)
+        {
+            // Text the user did not change is left alone, so tabbing through the page never
+            // rewrites a stored value.
+            string text = m_View.Match.Text;
+            if (text != m_MatchTextOnEnter)
+            {
+                string name = RemoveLdapPrefix(text);
+                if (name != text)
+                    m_View.Match.Text = name;
+            }
+        }
+
+        /// <summary>
+        /// Cuts "LDAP://" and an optional server: "LDAP://dc01/OU=Sales,DC=corp" becomes
+        /// "OU=Sales,DC=corp". Text without the prefix or without a distinguished name is
+        /// returned unchanged.
+        /// </summary>
+        private static string RemoveLdapPrefix(string path)
+        {
+            const string prefix = "LDAP://";
+
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            string name = path.Substring(prefix.Length);
+            int equalsIndex = name.IndexOf('=');
+            if (equalsIndex < 0)
+                return path;
+
+            // Only a slash before the first "=" ends a server name; a later one is part of the
+            // distinguished name.
+            int slashIndex = name.IndexOf('/');
+            if (slashIndex >= 0 && slashIndex < equalsIndex)
+                name = name.Substring(slashIndex + 1);
+
+            return name;
+        }
+
         #endregion Private Methods
     }
 }
